The level time shown on the end screen, and used for the star score, counts every second since the first tap, including time spent paused. A tutorial screen or pause menu therefore makes the player look slower and lowers their percentile score. The level time should cover only the time the game was actually being played, from the first tap to the win.

Today `Update` sets `levelStartTime` from `Time.time` once `firstTileTouched` is true. `DoEndGameVictoryDance` then computes `levelTime` as `Time.time - levelStartTime`. `PauseGame` and `UnpauseGame` only flip `gamePaused`, and nothing notes when a pause began or how long it lasted. The tutorials pause the game to show their screens, and a pause menu probably does the same. All of that waiting ends up in the time written to `hintText` and fed into `CalculatePercentileScore`, which compares it with the level's target time. A player who reads a tutorial for ten seconds is scored as ten seconds slower.

One option is to stop using `Time.time` and add up `Time.deltaTime` in `Update` only while not paused. That would change when and how the clock ticks, and it would depend on `Update` running before a win fired from elsewhere. The tutorials call `DoEndGameVictoryDance` directly, for example. I prefer to keep the start-to-end measurement as it is and subtract paused time. `PauseGame` records when a pause starts, but only if the game was not already paused, so a second call does not move the start. `UnpauseGame` folds the finished pause into a running total. A small helper returns that total plus any pause still in progress, because `DoEndGameVictoryDance` may run while the game is paused.

There are a few edge cases. A pause that ends before the first tap must not count, because the clock has not started. A pause that overlaps the start counts only from `levelStartTime`, which `Mathf.Max` handles. `gamePaused` is a public field, so something may set it to true without calling `PauseGame`. In that case no pause start was recorded, and I skip it instead of subtracting from a stale or negative start. The result is clamped at zero so rounding can never show a negative time. A reset does not clear the paused total, which matches the existing rule that the level's time runs through any reset. I also update the comment in `Update` to say that paused time is excluded.

Example: first tap at 10s, a tutorial pauses at 12s and unpauses at 20s, and the win comes at 25s. Today the result is 15.0s. With the change it is 25 − 10 − 8 = 7.0s. Second example: a pause from 2s to 5s before any tap, first tap at 10s, win at 14s. When the pause ends, `levelStartTime` is still negative, so nothing is subtracted and the result stays 4.0s, as it is today.

A test should pause and unpause between the first tap and the win and check that `hintText` leaves out that interval. It should also check that a pause before the first tap changes nothing, and that `gamePaused` is still true after the win, as the existing special-tile test expects.

@@ -54,6 +54,8 @@
     private float startPitch;
     private float levelStartTime = -1f;
     private float levelTime;
+    private float pauseStartTime = -1f;
+    private float pausedDuration;
     private bool isLevelWon;
 
     void Awake()
@@ -68,7 +70,7 @@
 
     void Update()
     {
-        // the level's time runs from its first tap, through any reset
+        // the level's time runs from its first tap, through any reset, but not while paused
         if (firstTileTouched && levelStartTime < 0f)
             levelStartTime = Time.time;
 
@@ -81,12 +83,25 @@
 
     public void PauseGame()
     {
+        if (!gamePaused)
+            pauseStartTime = Time.time;
         gamePaused = true;
     }
 
     public void UnpauseGame()
     {
+        pausedDuration = PausedDuration();
         gamePaused = false;
+        pauseStartTime = -1f;
+    }
+
+    // paused time since the level's first tap, including a pause still running
+    private float PausedDuration()
+    {
+        float duration = pausedDuration;
+        if (gamePaused && pauseStartTime >= 0f && levelStartTime >= 0f)
+            duration += Time.time - Mathf.Max(pauseStartTime, levelStartTime);
+        return duration;
     }
 
     public void IncrementPitch()
@@ -123,7 +138,7 @@
     /// </summary>
     public void DoEndGameVictoryDance(bool showEndScreen)
     {
-        levelTime = levelStartTime < 0f ? 0f : Time.time - levelStartTime;
+        levelTime = levelStartTime < 0f ? 0f : Mathf.Max(0f, Time.time - levelStartTime - PausedDuration());
         GameData.chapterStars[GameData.currentChapterNumber][GameData.currentLevelNumber] = 1;
         hintText.text = levelTime.ToString("0.0") + "s";
         PauseGame();
